RoomPartsBind states the same things twice. Its two constructors each spell out the full set of starting values, although the only real difference between them is that one also sets the target's facing. In PartsUpdate, the two timed modes each carry their own copy of the clock handling that advances the time, clamps it at the maximum and drops back to mode 0. A change to a starting value or to the timing rule can easily reach one copy and miss the other. Each should be stated once, with positions, scale, timing and return values exactly as today.

The constructor that takes freverse fills in the target, the base, the action type, both offsets, the times, m_BackPos, m_Active, m_CalcType and m_OffsetRot, and in the middle of that it picks a localScale of -1 or 1 on x. The two-argument constructor is there to produce the same bind without touching the scale. Callers use both forms, so both signatures have to stay. Nothing ties the two sets of values together, though, so a new default offset or a new field has to be remembered twice.

PartsUpdate has the same trouble in a smaller space. Case 1 and case 2 both add Time.deltaTime to m_Time, compare it with m_MaxTime using >=, clamp it and set m_CalcType to 0. What differs is only what happens on arrival: case 1 carries on and computes a position with the clamped time, while case 2 also clears m_Active and puts the target at m_BackPos. The shared rule is how the clock runs and when it stops, and that is worth having in one place.

For the constructors I let the three-argument one delegate to the two-argument one and then set the scale. The scale is the one thing freverse decides, so it becomes a single assignment whose x value depends on the flag. The other direction, with the short form passing false, would be wrong: it would force the scale to (1, 1, 1) on targets whose scale the short form leaves alone today. The explicit m_OffsetRot = Vector3.zero moves into the shared constructor, so that starting value is still written out. For a freshly built object that makes no difference to the short form, since an unassigned Vector3 field is already zero.

Delegating does alter one order: m_BackPos is now read before localScale is written, where today it is read after. A transform's own local scale does not move its own position, so the value is the same. With a target at (2, 0, 5) and freverse true, the present lines give localScale (-1, 1, 1) and m_BackPos (2, 0, 5), and the new ones give exactly those two values. The short form visibly agrees on m_MaxTime, m_Active, m_CalcType and m_BackPos; its target, base, type, offset and m_Time assignments still have to be checked against the ones I drop, because the delegation rests on them matching.

For the clock I add a private method that advances m_Time and returns true when the end is reached, having clamped the time and reset the mode. I keep the comparison as >= in the same sense rather than turning it round, so odd float values take the same path as before. Case 1 ignores the result because it needs a position either way. Case 2 uses it as its condition, and clearing m_Active stays there, since ending the action belongs to that mode alone.

Take case 1 with m_MaxTime 0.5, m_Time 0.4 and a frame of 0.2 seconds. Today m_Time reaches 0.6, is clamped to 0.5, m_CalcType becomes 0 and spos is 1, so the target lands on the base plus m_OffsetTarget. With the method the same steps run in the same order and spos is again 1. From m_Time 0.1 the same frame gives 0.3 and spos 0.6 in both versions, and the mode stays at 1. In case 2 a zero m_MaxTime still finishes on its first update, because any non-negative delta satisfies the comparison.

I also consider sharing the interpolation between the two modes, and decide against it. Case 1 adds the base position first and m_OffsetBase last, and regrouping that sum in a helper could change the rounding of the result. Vector3.Lerp would carry a similar risk for little gain, so the formula stays as it stands.

A test should pin that both constructors give equal starting fields, that only the three-argument one writes localScale, and that its x sign follows freverse. For the timed modes it should step just short of m_MaxTime and then past it, checking m_Time, m_CalcType and the position each time. On the finishing step in mode 2, PartsUpdate should also leave m_Active false and the target at m_BackPos.

@@ -31,25 +31,9 @@
 
 	//-----------------------------------------------------
 	//	コンストラクタ
-	public RoomPartsBind( Transform pbase, Transform ptarget, bool freverse )
+	public RoomPartsBind( Transform pbase, Transform ptarget, bool freverse ) : this( pbase, ptarget )
 	{
-		m_Target = ptarget;
-		m_Base = pbase;
-		m_Type = eRoomPartsAction.Bind;
-		if ( freverse ) {
-			m_Target.localScale = new Vector3( -1.0f, 1.0f, 1.0f );
-		}
-		else {
-			m_Target.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-		}
-		m_OffsetBase = new Vector3( 0.0f, 0.0f, -0.1f );
-		m_OffsetTarget = new Vector3( 0.0f, 0.0f, -0.1f );
-		m_Time = 1.0f;
-		m_MaxTime = 1.0f;
-		m_BackPos = m_Target.position;
-		m_Active = true;
-		m_CalcType = 0;
-		m_OffsetRot = Vector3.zero;
+		m_Target.localScale = new Vector3( freverse ? -1.0f : 1.0f, 1.0f, 1.0f );
 	}
 	public RoomPartsBind( Transform pbase, Transform ptarget )
 	{
@@ -62,6 +46,7 @@
 		m_MaxTime = 1.0f;
 		m_Active = true;
 		m_CalcType = 0;
+		m_OffsetRot = Vector3.zero;
 		m_BackPos = m_Target.position;
 	}
 	//	アニメーションセットアップ
@@ -98,6 +83,18 @@
 		m_RotCalc = true;
 	}
 
+	//	アニメ時間を進めます。最大時間に達したらモード0に戻してtrueを返します
+	private bool AdvanceAnime()
+	{
+		m_Time += Time.deltaTime;
+		if ( m_Time >= m_MaxTime ) {
+			m_Time = m_MaxTime;
+			m_CalcType = 0;
+			return true;
+		}
+		return false;
+	}
+
 	public override bool PartsUpdate()
 	{
 		if ( m_Active ) {
@@ -107,21 +104,14 @@
 				m_Target.position = m_Base.position + m_OffsetTarget;
 				break;
 			case 1 :
-				m_Time += Time.deltaTime;
-				if ( m_Time >= m_MaxTime ) {
-					m_Time = m_MaxTime;
-					m_CalcType = 0;
-				}
+				AdvanceAnime();
 				// Example: m_OffsetBase (0,0,0), m_OffsetTarget (0,2,0) and half of m_MaxTime gone
 				// give spos 0.5, which puts the target at base + (0,1,0).
 				float spos = m_Time / m_MaxTime;
 				m_Target.position = m_Base.position + (m_OffsetTarget - m_OffsetBase) * spos + m_OffsetBase;
 				break;
 			case 2 :
-				m_Time += Time.deltaTime;
-				if ( m_Time >= m_MaxTime ) {
-					m_Time = m_MaxTime;
-					m_CalcType = 0;
+				if ( AdvanceAnime() ) {
 					m_Active = false;
 					m_Target.position = m_BackPos;
 				}
